The red or orange dice panel behind the reveal screens does not fill the reference screen. Once it has slid in, a thin strip on the right stays bare, and on a tall screen so does a band at the top. The settled panel should cover the whole screen at any proportions, keeping its shape and staying horizontally centred where it has to overflow, so that nothing shows through.

The panel sprite is 112 by 96, and its scale is the reference width divided by the sprite width plus one. The extra one looks like an off-by-one slip: a larger divisor gives a smaller scale, so the panel always ends up one source pixel, times the scale, short of the width it is meant to span. Since it is drawn from x = 0 with a bottom-left origin, the whole shortfall lands on the right. The height is never consulted either, so whether the top is covered depends purely on the screen's proportions.

On a screen of 1130 by 800 the present scale is 10, which makes the panel 1120 wide and leaves 10 units bare on the right. Its 960 of height is enough there. With a screen of 1120 by 1920 the scale is about 9.91, the panel is roughly 1110 by 951, and about half the screen above it stays empty even after the slide has finished.

Dropping the plus one would cure the strip on the right but not the band at the top. Stretching each axis separately would cover both, but it would distort the dice artwork, and the scale handed to Draw is a single value anyway. So I take the larger of the two ratios, width over 112 and height over 96, which is the smallest uniform scale that covers both directions. For 1130 by 800 that is about 10.09, giving exactly the full width and about 969 of height. For 1120 by 1920 it is 20, giving a panel of 2240 by 1920.

In that second case the panel is wider than the screen, and a left-anchored draw would cut everything off the right-hand side. I move the origin to the bottom centre and draw at half the screen width, so 560 is cropped from each side. When the width decides the scale, the left edge still works out at 0, so ordinary wide screens keep their alignment. The origin stays in source pixels, as the existing height component already is, and its vertical part does not change. The panel's bottom edge therefore still follows the screen height plus the vertical lerper's value, and the slide itself behaves as it does now. The colours and the rays call need no change.

Both the reveal controller and the results screen for new hero levels set up and draw through these same two methods, so both get the corrected panel without changing their calls. What they will notice is a slightly larger panel, and a much larger, cropped one if the reference screen is tall. A test should pin down the settled rectangle: left edge at or below 0, right edge at or beyond the screen width, top at or above the screen's top, bottom on the screen height. It should check one wide and one tall size, allowing a small tolerance for float rounding.

@@ -37,11 +37,11 @@
 
 			RedDiceBackGround = new GameObject();
 			RedDiceBackGround.DrawRect = new Rectangle(752, 156, 112, 96);
-			// Scales the 112 px wide panel so it spans the reference width; the +1 divides by 113,
-			// so a 1130 wide screen gives scale 10.
-			RedDiceBackGround.scale = Game1.ReferenceScreenRes.X / (RedDiceBackGround.DrawRect.Width + 1);
-			// Bottom-left origin makes the draw position the panel's bottom edge.
-			RedDiceBackGround.DrawOrigin = new Vector2(0, RedDiceBackGround.DrawRect.Height);
+			// The panel has to hide everything behind it once it has finished sliding in.
+			RedDiceBackGround.scale = GetScaleToCoverScreen(RedDiceBackGround.DrawRect);
+			// Bottom-centre origin makes the draw position the middle of the panel's bottom edge,
+			// so any overflow on a tall screen is cropped equally from the left and the right.
+			RedDiceBackGround.DrawOrigin = new Vector2(RedDiceBackGround.DrawRect.Width * 0.5f, RedDiceBackGround.DrawRect.Height);
 			RedDiceBackGround.SetAllColours(1, 0, 0);
 
 			// Heroes get orange instead of the red set just above.
@@ -73,10 +73,25 @@
 
 		
 
+		/// <summary>
+		/// Smallest uniform scale at which a panel of the given size covers the reference screen
+		/// in both directions.
+		/// </summary>
+		static float GetScaleToCoverScreen(Rectangle PanelRect)
+		{
+			float ScaleForWidth = Game1.ReferenceScreenRes.X / PanelRect.Width;
+			float ScaleForHeight = Game1.ReferenceScreenRes.Y / PanelRect.Height;
+
+			// The larger one wins; the other direction then overflows instead of leaving a gap.
+			return MathHelper.Max(ScaleForWidth, ScaleForHeight);
+		}
+
 		public void DrawPokemansBackGround(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteBatch BlendBatch)
 		{
 
-			RedDiceBackGround.Draw(pointspritebatch, SpriteSheet, new Vector2(0, Game1.ReferenceScreenRes.Y + VerticalLerperForDiceBG.Value), RedDiceBackGround.scale, 0, true);
+			// Bottom-centre of the panel: the middle of the screen, moved vertically by the slide.
+			Vector2 PanelLocation = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, Game1.ReferenceScreenRes.Y + VerticalLerperForDiceBG.Value);
+			RedDiceBackGround.Draw(pointspritebatch, SpriteSheet, PanelLocation, RedDiceBackGround.scale, 0, true);
 
 			spinningRays.DrawRays(BlendBatch, SpriteSheet, Vector2.Zero, RotationForRays);
 		}
